In levels 32 to 35, every straight run of fences is written as one full placement call per piece, repeating the building type, direction and trailing number each time. Shifting a row means changing the same coordinate in up to eight calls, and the gaps that shape the player's path are hard to spot. Make each consecutive run of fences or fence sides that shares a line read as a single statement giving that line once and then the positions along it. The four levels must keep exactly the same pieces, positions, facing, trailing numbers and placement order as today.

The fences in these four levels are laid out almost entirely as straight lines, but the code never says so. Each piece is its own AddEnemyBuilding call with the level, the type, a new Vector2, UnitDirection.None and a trailing 1. In a run, only one coordinate differs from call to call, and everything else is repetition. The row at y=38 in Level032 is eight such calls, and so is the row at y=34 in Level033.

That repetition has a practical cost when a level is tuned. To move the y=38 row I have to change the same number eight times, and if I miss one, a single fence is left out of line with nothing to flag it. The openings are the part that matters for play, and they can only be found by comparing x values down a column of near-identical lines. The comments already make up for this by restating the coordinates in prose, which is a sign that the calls are not readable by themselves.

So I want one statement per run: the shared coordinate first, then the positions along it. Two small methods on this partial class cover it. AddFencesInRow takes a fixed y and a list of x values, and AddFencesInColumn takes a fixed x and a list of y values. Both loop over the list and call AddEnemyBuilding exactly as the present lines do, with UnitDirection.None and 1.

I considered a start, step and count form instead, since many runs advance by 5. It does not fit the data. The first row of Level032 stands at x = 27, 33, 39, 44, so its last gap is 5 while the others are 6, and the y=38 row jumps from 17 to 29. A computed form would need exceptions for just the places where the layout is interesting. An explicit list handles even and uneven spacing alike, and each number stays one that a designer can look up.

I also thought about making the direction and the trailing number parameters, so that the multi-mortars after the fence sides in Level033 could share the methods. Those pass a trailing 5, so every fence call would have to carry another bare number next to the coordinates, which makes the common case harder to read. All the fence pieces I am converting use None and 1, so I fix those two values inside the methods and leave the mortars alone.

The building type does stay a parameter. GoblinFence and GoblinFenceSide both appear in runs, and fence sides need both shapes. In Level034 they stand in plain columns, while in Level032 the present calls alternate between two columns, going to the next y after each pair. Passing the type lets two methods cover all of these rather than four.

Order is the constraint I take most seriously. Each call probably appends to something on the level that later gets saved or instantiated, so I should not assume that the sequence is irrelevant. For the alternating sides in Level032 I therefore use rows. The calls at (19,10), (25,10), (19,15), (25,15), (25,20) become a row at y=10 with 19 and 25, a row at y=15 with 19 and 25, and a row at y=20 with only 25. Turning them into two columns would look tidier but would reorder the pieces.

The left lane of Level032 works the same way and gains from it. Its rows are y=10 with 2 and 8, y=15 with 2 and 8, y=20 with 2 alone, y=25 with 8 then 2, and y=30 with 2 and 8. The missing side at (8,20) now stands out because its row has a single entry. The y=25 row keeps 8 before 2, since that is how the present calls run.

The same rule explains some lists that look unsorted. The y=34 row in Level033 is given as 8, 13, 18, 23, 3, 28, 33, 38, because the call for x=3 comes after the one for x=23 today. The comment above it says the calls are not in x order. With one call left, that sentence has to speak of the listed positions instead. The right-hand rows in Level033 likewise stay as 38, 33 and 44, 39.

As a concrete check, take the x=8 column in Level034. Today four calls pass Vector2(8,17), Vector2(8,22), Vector2(8,27) and Vector2(8,32), each with GoblinFenceSide, None and 1. The new line passes 8 and then 17, 22, 27, 32, and the loop builds the same four vectors in the same sequence. For the row at y=12 in Level033, the list 5, 10 gives Vector2(5,12) and then Vector2(10,12), matching the two present calls. The one mistake to guard against is swapping the axes, which is why the method name says which coordinate is shared and the parameter names carry x and y.

Not every fence belongs in a run. In Level032 the pieces at (12,17), (21,23) and (15,17) switch rows with each call, so only the following pair at (12,23) and (15,23) can be joined without reordering. In Level035 the fence at (18,39) has no neighbour on its line. I leave those as ordinary placements, since a line-based call would say nothing extra about them.

The type details are harmless. The coordinates are written as whole numbers and convert implicitly to float, both for the shared coordinate and for the params elements, just as they already do inside the Vector2 constructor. Each call allocates a small array, which does not matter when a level is laid out. An empty list would place nothing, though no level passes one.

Level032 to Level035 keep their names and empty parameter lists, so LevelService can go on calling them as it does now. The two new methods are private by default, as the level methods are, and go after Level035. I still have to check that no other part of the partial class already uses those names with the same parameters. The header comment should mention them, because it otherwise describes only the level methods and helpers in general.

A test should pin down equality of the result, not the shape of the code. It should capture the ordered sequence of type, position, direction and trailing number placed by each of the four methods before the rewrite, then require the identical sequence afterwards. Comparing as a set would miss a reordering, so the comparison must be positional. The y=25 pair in Level032 and the y=34 row in Level033 are the cases most likely to be sorted by accident, so a failure message that names the level and the index would help most there.

@@ -4,7 +4,8 @@
  * It passes that Level through LevelTextsAdder and keeps the returned instance. It then adds enemy
  * buildings, traps, enemies and, in one level, a fence through helpers on this partial class, and
  * finally hands the level to Save. The methods share no fields in this file, so each effect comes
- * from the helper calls on its own local level.
+ * from the helper calls on its own local level. Two of those helpers, AddFencesInRow and
+ * AddFencesInColumn, stand at the end of this file and place a straight run of fence pieces.
  */
 using UnityEngine;
 
@@ -26,67 +27,32 @@
 		level = LevelTextsAdder(level);
 		// Four fences stand in a row at y=8 (x = 27, 33, 39, 44). Every fence and fence side here
 		// uses UnitDirection.None and a trailing 1.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(27,8),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(33,8),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(39,8),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(44,8),UnitDirection.None,1);
-		// Fence sides form two columns at x=19 and x=25. Only x=25 reaches y=20: the shown y
-		// values are 10, 15 for x=19 and 10, 15, 20 for x=25.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,	new Vector2(19,10),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,	new Vector2(25,10),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,	new Vector2(19,15),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,	new Vector2(25,15),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,	new Vector2(25,20),UnitDirection.None,1);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 8, 27, 33, 39, 44);
+		// Fence sides form two columns at x=19 and x=25, placed one y at a time. Only x=25
+		// reaches y=20.
+		AddFencesInRow(level, EnemyBuildingType.GoblinFenceSide, 10, 19, 25);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFenceSide, 15, 19, 25);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFenceSide, 20, 25);
 		// Fences sit in pairs at x=12 and x=15 on rows y=17 and y=23, with one more at (21,23).
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(12,17),UnitDirection.None,1);
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(21,23),UnitDirection.None,1);
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(15,17),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(12,23),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(15,23),UnitDirection.None,1);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 23, 12, 15);
 
 		// Starts a row at y=32 that is continued after the left fence-side columns, at x = 0, 11,
 		// 17, 23, 29, 35, 41, 44.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(0,32),UnitDirection.None,1);
 		// Left fence-side columns at x=2 (y = 10, 15, 20, 25, 30) and x=8 (y = 10, 15, 25, 30).
 		// The stakes placed later at x=5 fall between the two columns.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,	new Vector2(2,10),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,	new Vector2(8,10),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,	new Vector2(2,15),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,	new Vector2(8,15),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,	new Vector2(2,20),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,	new Vector2(8,25),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,	new Vector2(2,25),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,	new Vector2(2,30),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,	new Vector2(8,30),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(11,32),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(17,32),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(23,32),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(29,32),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(35,32),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(41,32),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,			new Vector2(44,32),UnitDirection.None,1);
-		// Second row at y=38, at x = 0, 5, 11, 17, 29, 35, 41, 44. Unlike the y=32 row, it has no
-		// entry at x=23.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(0,38),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(5,38),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(11,38),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(17,38),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(29,38),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(35,38),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(41,38),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(44,38),UnitDirection.None,1);
+		// Each fence-side call covers one y, so the gap at (8,20) shows as a single entry.
+		AddFencesInRow(level, EnemyBuildingType.GoblinFenceSide, 10, 2, 8);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFenceSide, 15, 2, 8);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFenceSide, 20, 2);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFenceSide, 25, 8, 2);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFenceSide, 30, 2, 8);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 32, 11, 17, 23, 29, 35, 41, 44);
+		// Second row at y=38. Unlike the y=32 row, it has no entry at x=23.
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 38, 0, 5, 11, 17, 29, 35, 41, 44);
 		// From here, the non-fence pieces pass a trailing 2, except the two cacti. Facing varies
 		// by piece: Left, None or Down.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase,new Vector2(38,43),UnitDirection.Left,2);
@@ -130,12 +96,8 @@
 
 		// Two fence-side columns at x=28 and x=16, each at y = 45, 50, 55, flank the main
 		// building.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(28,55),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(28,50),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(28,45),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(16,55),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(16,50),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(16,45),UnitDirection.None,1);
+		AddFencesInColumn(level, EnemyBuildingType.GoblinFenceSide, 28, 55, 50, 45);
+		AddFencesInColumn(level, EnemyBuildingType.GoblinFenceSide, 16, 55, 50, 45);
 		// Four multi-mortars in two pairs at x=12 and x=32, each at y = 60 and 65. Mortars and
 		// multi-mortars all pass a trailing 5.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinMultiMortar,new Vector2(12,65),UnitDirection.None,5);
@@ -151,47 +113,19 @@
 		// From here down are staggered fence rows spaced 5 apart in x, at y = 7, 12, 8, 14, 19,
 		// 23, 29 and 28. Each row covers only part of the width, so the openings shift from row to
 		// row.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(0,7),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,	new Vector2(5,7),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(5,12),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,			new Vector2(10,12),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(20,8),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(25,8),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(30,8),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(29,14),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(34,14),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(39,14),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(44,14),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(13,19),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(18,19),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(23,19),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(28,19),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(6,23),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(11,23),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(0,29),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(5,29),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(38,23),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(33,23),UnitDirection.None,1);
-
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(44,28),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(39,28),UnitDirection.None,1);
-
-		// The row at y=34 runs from x=3 to x=38 in steps of 5. Its calls are not in x order: x=3
-		// comes after x=23.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(8,34),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(13,34),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(18,34),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(23,34),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(3,34),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(28,34),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(33,34),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(38,34),UnitDirection.None,1);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 7, 0, 5);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 12, 5, 10);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 8, 20, 25, 30);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 14, 29, 34, 39, 44);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 19, 13, 18, 23, 28);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 23, 6, 11);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 29, 0, 5);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 23, 38, 33);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 28, 44, 39);
+
+		// The row at y=34 runs from x=3 to x=38 in steps of 5. Its positions are not listed in x
+		// order: x=3 comes after x=23, and the pieces are placed in that order.
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 34, 8, 13, 18, 23, 3, 28, 33, 38);
 		// Saved only after every placement above.
 		Save(level);
 	}
@@ -209,24 +143,14 @@
 		level = LevelTextsAdder(level);
 		// Left pen: fences at x=0 and 6 on rows y=10 and y=34, with a fence-side column at x=8 (y
 		// = 17, 22, 27, 32).
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(0,10),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,	new Vector2(6,10),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(8,17),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(8,22),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(8,27),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(8,32),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(0,34),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,	new Vector2(6,34),UnitDirection.None,1);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 10, 0, 6);
+		AddFencesInColumn(level, EnemyBuildingType.GoblinFenceSide, 8, 17, 22, 27, 32);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 34, 0, 6);
 		// Right pen mirrors the left about x=22. Its fences are at x=38 and 44, its fence-side
 		// column at x=36 (8+36=44), and its top row is at y=15 instead of y=10.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(44,15),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,	new Vector2(38,15),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(36,17),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(36,22),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(36,27),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(36,32),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(38,34),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(44,34),UnitDirection.None,1);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 15, 44, 38);
+		AddFencesInColumn(level, EnemyBuildingType.GoblinFenceSide, 36, 17, 22, 27, 32);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 34, 38, 44);
 		// The throwers at x=6 and x=43 face Right and Left, so each points toward the middle of
 		// the map.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinAirThrower,new Vector2(6,40),UnitDirection.Right,1);
@@ -245,11 +169,8 @@
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower,	new Vector2(42,28),UnitDirection.Down,1);
 		// Extra fences continue the left pen's y=10 row to x = 10, 16, 22. Another short row at
 		// y=20 covers x = 27 and 33.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(10,10),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(16,10),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(22,10),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(27,20),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(33,20),UnitDirection.None,1);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 10, 10, 16, 22);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 20, 27, 33);
 		// This fence side at (8,11) sits above the left column's first entry at (8,17), near the
 		// y=10 row.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(8,11),UnitDirection.None,1);
@@ -273,20 +194,13 @@
 
 		// Right side: fences at x=38 and 44 on rows y=15 and y=40, the same x values as level 34's
 		// right pen.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(44,15),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,	new Vector2(38,15),UnitDirection.None,1);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 15, 44, 38);
 		// Middle strip: fences at (18,15), (24,15) and (18,39) bound a fence-side column at x=14
 		// that runs from y=17 to y=37 in steps of 5.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,	new Vector2(18,15),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,	new Vector2(24,15),UnitDirection.None,1);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 15, 18, 24);
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,	new Vector2(18,39),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(14,17),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(14,22),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(14,27),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(14,32),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(14,37),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(38,40),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(44,40),UnitDirection.None,1);
+		AddFencesInColumn(level, EnemyBuildingType.GoblinFenceSide, 14, 17, 22, 27, 32, 37);
+		AddFencesInRow(level, EnemyBuildingType.GoblinFence, 40, 38, 44);
 		// This archer tower and the one at (32,60) pass a trailing 2. The other buildings in this
 		// level, apart from the main building, pass 1.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower,new Vector2(24,48),UnitDirection.Down,2);
@@ -308,11 +222,7 @@
 		// Left strip: fences at (0,10) and (0,34) bracket a fence-side column at x=3 that runs
 		// from y=12 to y=32.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(0,10),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(3,12),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(3,17),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(3,22),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(3,27),UnitDirection.None,1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide,new Vector2(3,32),UnitDirection.None,1);
+		AddFencesInColumn(level, EnemyBuildingType.GoblinFenceSide, 3, 12, 17, 22, 27, 32);
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence,		new Vector2(0,34),UnitDirection.None,1);
 		// The second archer tower at (32,60) pairs with the one at (24,48).
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower,new Vector2(32,60),UnitDirection.Down,2);
@@ -322,4 +232,36 @@
 		// Called last, after every placement, as in the other three levels.
 		Save(level);
 	}
+
+	/// <summary>
+	/// Places one fence piece per x value, all on the same y. The pieces are added in the order
+	/// the x values are given, each with UnitDirection.None and a trailing 1.
+	/// </summary>
+	/// <param name="level">The level that receives the pieces.</param>
+	/// <param name="type">The fence piece to place, GoblinFence or GoblinFenceSide.</param>
+	/// <param name="y">The y shared by the whole run.</param>
+	/// <param name="xs">The x of each piece. The spacing may be uneven.</param>
+	void AddFencesInRow(Level level, EnemyBuildingType type, float y, params float[] xs)
+	{
+		foreach (float x in xs)
+		{
+			AddEnemyBuilding(level, type, new Vector2(x, y), UnitDirection.None, 1);
+		}
+	}
+
+	/// <summary>
+	/// Places one fence piece per y value, all on the same x. The pieces are added in the order
+	/// the y values are given, each with UnitDirection.None and a trailing 1.
+	/// </summary>
+	/// <param name="level">The level that receives the pieces.</param>
+	/// <param name="type">The fence piece to place, GoblinFence or GoblinFenceSide.</param>
+	/// <param name="x">The x shared by the whole run.</param>
+	/// <param name="ys">The y of each piece. The spacing may be uneven.</param>
+	void AddFencesInColumn(Level level, EnemyBuildingType type, float x, params float[] ys)
+	{
+		foreach (float y in ys)
+		{
+			AddEnemyBuilding(level, type, new Vector2(x, y), UnitDirection.None, 1);
+		}
+	}
 }
